The conversion sweep in the engineering-unit test only reports through the trace. That trace is hard to read. Several rows use the same AD count, for example 100000 appears six times, and each trace line shows only the count, the two results and the unit. A reader cannot tell which span a line came from. Rows with no expected answer end in a bare "ANS=". The output should say which group each row belongs to, number the rows, and show each row's spans, Exp and Factor. A missing expectation should be marked plainly so it does not look like an empty expected string.

ConvertEuTest1 pushes about thirty conversions through ExecConvert. ExecConvert builds a ConvertEu and runs Exec twice, once for the double and once for the string. It then writes a single trace line shaped as "AD={0}, R={1}, S={2} {3}, ANS={4}". That line is the only output for most rows. The file's header comment says plainly that the expected strings travel only into the trace. So the trace is the user interface of this test, and at the moment it cannot identify its own rows.

The weakness shows up in the data. The first three groups run largely the same counts: 100000, 20000, 5000, -20000 and -100000, with the second and third adding 0 and -5000. They differ only in the spans passed to Eu. The first group uses equal spans of -20000..20000. The second narrows the input to -10000..10000. The third narrows the output instead. The string-constructor rows add three more lines that all start "AD=100000". Someone reading the trace has to count lines and match them to source order by hand to know which scaling a value came from. A blank expectation prints as "ANS=" followed by nothing. That looks like an expected empty string, not "no expectation".

I want the trace to carry what a reader needs, without turning the sweep into assertions. The kind of work here is presentation, and the rows with no expected answer have none to assert against. I also must not loosen anything, so every existing call, argument and assertion stays exactly as it is. That includes the Exp check on the string-built Eu and the whole second test. Only the text written to the trace and the comments describing it change.

The code suggests two ways to do this. One is to add a label argument to ExecConvert and write a description at every call. That touches every row and duplicates information the Eu object already holds. The other is to let ExecConvert describe the Eu itself. The file already sets InputLower, InputUpper, OutputLower and OutputUpper as properties, reads Exp on a string-built Eu, and reads Factor after a build. So I can print all of these from inside ExecConvert through members the file already uses. I take the second way. I add a row counter and a small helper that writes a blank line and a "== title ==" heading. I call the helper once before each of the five groups: equal spans, narrower input, narrower output, rows with expected strings, and the string constructor with a Range.

Each row then prints two lines. The first is "#n IN=[lower, upper] OUT=[lower, upper] EXP=... FACTOR=...". The second is the old result line, indented with four spaces. It still has AD, R, S and the unit in the same order. The only difference is that an empty ans now prints "(none)". I keep the result line's field names so anyone used to the old trace can still find R and S. Factor is read after both Exec calls, so it shows whatever the conversion used or built. For the integer-built rows that is probably the output-to-input ratio. Exp probably follows the decimal setting for those rows, but I print whatever the object holds rather than rely on that.

Take the first row today: ExecConvert(100000, Eu(-20000, 20000, -20000, 20000, 0, "V")). It traces "AD=100000, R=…, S=… V, ANS=". Row six, ExecConvert(100000, Eu(-10000, 10000, -20000, 20000, 0, "V")), traces a line that begins the same way and also ends "ANS=". With the new text, row one appears under "== equal input and output spans ==" as "#1 IN=[-20000, 20000] OUT=[-20000, 20000] …", with a factor that is probably 1. Row six appears under the narrower-input heading as "#6 IN=[-10000, 10000] OUT=[-20000, 20000] …", with a factor that is probably 2. Both result lines end "ANS=(none)". The -567 row still ends with its expected "+0.5889 ｱｲｳｴｵｶｷ", so the two can be compared by eye on adjacent lines.

The counter is an instance field. MSTest normally creates a fresh test-class instance for each test method, so numbering starts at 1 for ConvertEuTest1. The second test never calls ExecConvert, so it neither uses nor disturbs the counter. I increment the counter after both Exec calls. If Exec throws, the row gets no number and the test fails anyway, so no numbered line can belong to a conversion that did not finish. The helper writes string.Empty before the heading so each group stands apart in the test output window.

The comments need care. The header comment now has to say what each traced row contains. The comment above the first group has to say that the rows are grouped under headings and numbered, while still saying they carry no expected answer. The worked-example comment and the string-constructor comment stay true as written, so I leave them. The section headings only add lines before them.

Edge cases are few. Exp and Factor are formatted through string.Format, so their exact numeric types do not matter. The string-built Eu objects hold spans given as text such as "-1.0" and "+1.0000". Their properties will print in whatever numeric form Eu keeps, which is itself useful to see beside the unit. Units with control characters such as "m/s\x13" are still run through Eu.ConvertUnit before printing, as before. The raw Unit property is never written.

A later test could pin this down by turning the rows that have expected strings into real assertions. The new headings already set those five rows apart from the sweep, which makes that step easy to see. That is a separate decision, though, because the trace shows S and the converted unit as separate fields, while the expectations are written as one combined string. For now the change only makes the existing trace readable and leaves every check exactly where it is.

@@ -2,8 +2,11 @@
  * Checks engineering-unit scaling, which maps an AD count linearly from an input span onto an
  * output span and formats it with a decimal setting and a unit. ConvertEuTest1 traces ConvertEu
  * results for Eu objects built from integers and from strings, and it carries expected strings
- * only into the trace. The second test asserts how ExeEu rounds, its over-range markers, and how
- * BuildEuFactor handles a zero-width input span.
+ * only into the trace. The trace groups its rows under headings and numbers them, and each row
+ * first names the input and output spans, Exp and Factor of its Eu, so that rows sharing an AD
+ * count can be told apart; a row with no expected string shows ANS=(none). The second test
+ * asserts how ExeEu rounds, its over-range markers, and how BuildEuFactor handles a zero-width
+ * input span.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using GLSampleProgram;
@@ -20,12 +23,16 @@
         {
             // The integer constructor takes input lower and upper, output lower and upper, the
             // decimal setting and the unit, as the expected strings below bear out. These rows
-            // sweep over-range and in-range counts with no expected answer.
+            // sweep over-range and in-range counts with no expected answer. Each group is traced
+            // under its own heading and every row is numbered, because the same counts repeat
+            // from group to group.
+            TraceSection("equal input and output spans");
             ExecConvert(100000, new Eu(-20000, 20000, -20000, 20000, 0, "V"));
             ExecConvert(20000, new Eu(-20000, 20000, -20000, 20000, 1, "VV"));
             ExecConvert(5000, new Eu(-20000, 20000, -20000, 20000, 2, "VVV"));
             ExecConvert(-20000, new Eu(-20000, 20000, -20000, 20000, 3, "VVVV"));
             ExecConvert(-100000, new Eu(-20000, 20000, -20000, 20000, 4, "VVVVV"));
+            TraceSection("input span narrower than output span");
             ExecConvert(100000, new Eu(-10000, 10000, -20000, 20000, 0, "V"));
             ExecConvert(20000, new Eu(-10000, 10000, -20000, 20000, 1, "VV"));
             ExecConvert(5000, new Eu(-10000, 10000, -20000, 20000, 2, "VVV"));
@@ -33,6 +40,7 @@
             ExecConvert(-5000, new Eu(-10000, 10000, -20000, 20000, 3, "VVVV"));
             ExecConvert(-20000, new Eu(-10000, 10000, -20000, 20000, 3, "VVVV"));
             ExecConvert(-100000, new Eu(-10000, 10000, -20000, 20000, 4, "VVVVV"));
+            TraceSection("output span narrower than input span");
             ExecConvert(100000, new Eu(-20000, 20000, -10000, 10000, 0, "V"));
             ExecConvert(20000, new Eu(-20000, 20000, -10000, 10000, 1, "VV"));
             ExecConvert(5000, new Eu(-20000, 20000, -10000, 10000, 2, "VVV"));
@@ -40,6 +48,7 @@
             ExecConvert(-5000, new Eu(-20000, 20000, -10000, 10000, 1, "VV"));
             ExecConvert(-20000, new Eu(-20000, 20000, -10000, 10000, 3, "VVVV"));
             ExecConvert(-100000, new Eu(-20000, 20000, -10000, 10000, 4, "VVVVV"));
+            TraceSection("rows with expected strings");
             // Worked: (-567 + 12345) × 12345 / 24690 = 5889, printed as +0.5889. In these expected
             // strings the number of decimals is four minus the fifth argument, so 2 gives +37.42
             // and 4 gives +11337.
@@ -48,6 +57,7 @@
             ExecConvert(-5, new Eu(800, 4000, 5000, 10000, 2, "01234568"), "+37.42 01234568");
             ExecConvert(253, new Eu(7, 987, -33333, 11111, 4, "m/s\x13"), "-22177 m/s2");
             ExecConvert(0, new Eu(-10000, 10000, -25000, 25000, 2, "km/h\x13"), "+0.00 km/h2");
+            TraceSection("string constructor with a Range");
             // The string constructor takes the four span values as text, then the unit, then a
             // Range object in place of a decimal setting.
             ExecConvert(100000, new Eu("-1.0", "+1.0000", "-100.00", "+100.00", "芸能人", new Range1V()));
@@ -77,6 +87,14 @@
             Assert.IsFalse(eu.BuildEuFactor());
             Assert.AreEqual(0.5, eu.Factor);
         }
+        // numbers the traced rows of one test method
+        private int row;
+
+        private void TraceSection(string title)
+        {
+            Trace.WriteLine(string.Empty);
+            Trace.WriteLine(string.Format("== {0} ==", title));
+        }
         private void ExecConvert(int ad, Eu eu, string ans = "")
         {
             ConvertEu cnv = new ConvertEu();
@@ -86,8 +104,12 @@
             string str = string.Empty;
             cnv.Exec(ad, out str);
             string unit = Eu.ConvertUnit(eu.Unit);
+            row++;
+            string expect = string.IsNullOrEmpty(ans) ? "(none)" : ans;
 
-            Trace.WriteLine(string.Format("AD={0}, R={1}, S={2} {3}, ANS={4}", ad, real, str, unit, ans));
+            Trace.WriteLine(string.Format("#{0} IN=[{1}, {2}] OUT=[{3}, {4}] EXP={5} FACTOR={6}",
+                row, eu.InputLower, eu.InputUpper, eu.OutputLower, eu.OutputUpper, eu.Exp, eu.Factor));
+            Trace.WriteLine(string.Format("    AD={0}, R={1}, S={2} {3}, ANS={4}", ad, real, str, unit, expect));
 
         }
     }
